The two table-filling routines for dichotomous data do not treat missing values the way the class says they should, which is that -9999 marks a missing value. When a subject count or percent is missing, the positive and negative columns come out as large bogus numbers. An empty count or percent cell in the in-memory data throws. In the XML path, a dose element listed after the incidence element wipes out the incidence. Rows with missing inputs should show -9999 in every column that depends on them, and real values should survive regardless of element order.

Both popArrayFromData overloads build the same five-column table: dose, positive, negative, subject count and percent. The class header promises that -9999 marks a missing value. The string overload partly keeps that promise. It seeds every cell with "-9999" and derives negatives only when neither the count nor the positives is "-9999". The double overload does none of this, and the string overload still has gaps in its percent handling.

In the double overload, case 0 of the switch writes -9999 into column 1 every time it meets the dose element. If a Datarows element lists its incidence child before its dose child, the incidence is read into column 1 and then overwritten. Take a row with Incidence 12, Dose 0 and N 50 in that order. Today column 1 ends as -9999 and column 2 as 50 - (-9999) = 10049. It should be 12 and 38. The reset is unnecessary anyway, because the percent branch of case 2 already clears column 1 when it needs to.

The double overload also never seeds the array. A column with no matching element keeps whatever the caller's array held, which for a fresh array is 0. The second pass then does plain arithmetic on it. A percent row with no count gives 0 positives and 0 negatives, which look like real data. A row whose count was read as -9999 from an empty element gives negatives such as -9999 - 12. I will seed all five columns with -9999 before reading, the same way the string overload does. The second pass will then return -9999 for positives when the count or percent is -9999, and for negatives when the count or positives is -9999. Comparing doubles against -9999 exactly is safe here, because every missing value comes from parsing the literal "-9999" or from the seed itself.

The string overload guards negatives but not the percent product. A percent row with count "-9999" and percent "20" gives positives of -9999 × 20 / 100 = "-1999.8". That text is not "-9999", so the negative guard lets it through and negatives become "-7999.2". The fix is to leave positives at "-9999" whenever the count or percent is "-9999". The existing negative guard then also yields "-9999".

The in-memory path of the string overload copies the count and percent cells as they are, even when they are empty. It already skips empty incidence cells, as its own comment explains. An empty count or percent string then reaches double.Parse in the last loop and throws a FormatException to the caller. Treating empty count and percent cells the same way as empty incidence cells leaves the seeded "-9999" in place and keeps the method from throwing. The XML path already turns empty elements into "-9999", so it needs nothing more.

I considered routing all of this through computePPos and computeNegResp, because DoDFile uses them for the same arithmetic. Those helpers work on strings from the validated map, parse without any missing-value check, and return text in a different shape. Changing them would change what DoDFile writes to the .d file, which the task does not ask for. Keeping the fix inside the two overloads leaves the .d file output exactly as it is.

Rows with complete data come out the same as before in both overloads. In the percent example N 40 at 25 percent, both still give 10 positives and 30 negatives. The column layout and the meaning of -9999 are unchanged. The class header comment about deriving negatives has to say that this happens only when both inputs are present, and the comments on case 0 and on the double overload's second pass need the same correction. Other constructs that read the double table probably already expect -9999 for gaps, because the string table has always used it.

A test should cover several cases. In the double overload, an XML row with incidence before dose must give 12 and 38 rather than -9999 and 10049. A percent row with no count element must give -9999 in columns 1 and 2. In the string overload, a percent row with count -9999 must give "-9999" for both positives and negatives. An in-memory row with an empty count must leave "-9999" and not throw. Finally, a complete row must still give the same numbers as before.

@@ -7,7 +7,7 @@
  * the last colon names its kind (Specified or Initialized) and whose part after it is the value.
  * Both popArrayFromData overloads use one five-column layout: dose, positive, negative, subject
  * count and percent. In both, -9999 marks a missing value, and negatives are derived as subject
- * count minus positives.
+ * count minus positives only when both are present; otherwise they stay -9999.
  */
 using System;
 using System.Collections.Generic;
@@ -569,6 +569,15 @@
             XmlNode xRow, xNode;
             XmlElement evRoot = xDocDataFile.DocumentElement;
             xDataRows = evRoot.GetElementsByTagName("Datarows");
+            // Every cell starts as -9999, so columns with no matching element read as missing
+            // rather than as zero.
+            for (nRow = 0; nRow < xDataRows.Count; nRow++)
+            {
+                for (jj = 0; jj < 5; jj++)
+                {
+                    aDouble[nRow, jj] = -9999;
+                }
+            }
             for (nRow = 0; nRow < xDataRows.Count; nRow++)
             {
                 xRow = xDataRows.Item(nRow);
@@ -585,11 +594,9 @@
                     {
                         switch (nIndex)
                         {
-                            // Column 1 is reset to -9999, then the dose is stored in column 0
-                            // below.
+                            // The dose is stored in column 0 below; column 1 is left alone so
+                            // an incidence read earlier in the row is kept.
                             case 0:
-                                //assure dichotomous doesn't use the specified dose group
-                                aDouble[nRow, 1] = double.Parse("-9999");
                                 break;
                             // The subject count is stored in column 3.
                             case 1:
@@ -611,16 +618,18 @@
 
             // Second pass: a percent row gets its positive count as N times percent over 100, then
             // negatives are computed as N minus positives; e.g. N 40 at 25 percent gives 10 and
-            // 30.
+            // 30. A missing input leaves the derived value at -9999.
             for (nRow = 0; nRow < xDataRows.Count; nRow++)
             {
                 //positive responses
                 if (!bLevelPpos)
                 {
-                    aDouble[nRow, 1] = ((aDouble[nRow, 3] * aDouble[nRow, 4]) / 100);
+                    aDouble[nRow, 1] = (aDouble[nRow, 3] == -9999 || aDouble[nRow, 4] == -9999) ?
+                        -9999 : ((aDouble[nRow, 3] * aDouble[nRow, 4]) / 100);
                 }
                 //negative responses
-                aDouble[nRow, 2] = aDouble[nRow, 3] - aDouble[nRow, 1];
+                aDouble[nRow, 2] = (aDouble[nRow, 3] == -9999 || aDouble[nRow, 1] == -9999) ?
+                    -9999 : aDouble[nRow, 3] - aDouble[nRow, 1];
             }
 
         }
@@ -785,7 +794,9 @@
                                 if(bFromMem) { aDouble[nRow, 0] = lVal[kk];}
                                 break;
                             case 1:
-                                if (bFromMem) { aDouble[nRow, 3] = lVal[kk];}
+                                // Empty count cells from the map are skipped, leaving -9999 in
+                                // column 3.
+                                if (bFromMem && !String.IsNullOrEmpty(lVal[kk])) { aDouble[nRow, 3] = lVal[kk];}
                                 nIndex = 3;
                                 break;
                             case 2:
@@ -799,7 +810,8 @@
                                 }
                                 else
                                 {
-                                    if (bFromMem) { aDouble[nRow, 4] = lVal[kk]; }
+                                    // Empty percent cells are skipped the same way.
+                                    if (bFromMem && !String.IsNullOrEmpty(lVal[kk])) { aDouble[nRow, 4] = lVal[kk]; }
                                     nIndex = 4;
                                 }
                                 break;
@@ -820,7 +832,15 @@
                 //positive responses
                 if (!bLevelPpos)
                 {
-                    aDouble[nRow, 1] = System.Convert.ToString((double.Parse(aDouble[nRow, 3]) * double.Parse(aDouble[nRow, 4])) / 100);
+                    // A missing count or percent leaves the positive count missing too.
+                    if (aDouble[nRow, 3] == "-9999" || aDouble[nRow, 4] == "-9999")
+                    {
+                        aDouble[nRow, 1] = "-9999";
+                    }
+                    else
+                    {
+                        aDouble[nRow, 1] = System.Convert.ToString((double.Parse(aDouble[nRow, 3]) * double.Parse(aDouble[nRow, 4])) / 100);
+                    }
                 }
                 //negative responses..."-9999"
                 sBatFile.Remove(0, sBatFile.Length);
